An inventory type can describe a spoken response for a resource total that climbs above a set maximum, but it has nothing for the opposite case. A player whose stock is running down gets no spoken warning from this data; the only low-side setting is the failure feedback for having too little.

Let designers give each inventory type a low threshold with its own audio tags, and let game code ask the type whether a change in total has just dropped below that threshold. Types that leave the new settings alone must behave as they do today.

The speech data on an inventory type only looks upward. AttributeValueMax carries the text "When the resource total goes above this value, a speech response will be triggered", and AudioTags holds the tags for that moment. Nothing in the type describes a total that is running out, which is arguably the more useful thing to tell a player, because there is still time to react.

The nearest existing setting is InsufficientAmountFeedback, a FailureID reference used "when there is insufficient of this inventory". That belongs to a failure: the header calls it the failure feedback for holding too little. A warning should come earlier, when the stock gets low and before anything is refused. Stretching that reference to cover both would make one id mean two different moments, so I leave it as it is and add a short comment that separates the two.

I also don't want to bend AttributeValueMax to serve both directions. Its value range starts at 0.0, so a negative value can't act as a marker for the low side, and a flag that flips its meaning would stop a type from having both responses. Sharing AudioTags is no better: its metadata says the tags are for going above the maximum, and the same line can hardly suit both plenty and shortage. So the low side gets its own pair, AttributeValueMin and AudioTagsBelowMinimum, declared with the same attributes as their counterparts, including the migration attribute on the tags.

Two data properties alone would leave every caller to decide what "drops below" means, and that is easy to get wrong. If a caller only compares the current total with the threshold, the warning is due on every spend while the player is poor. I want the crossing itself, so the type gets a small method, FallsBelowMinimum, that takes the total before and after a change. It is true only when the earlier total is at or above the minimum and the later one is under it.

With AttributeValueMin at 100, going from 150 to 90 gives true, and so does 100 to 99. Going from 150 to 100 gives false, because a total exactly at the threshold has not dropped below it; this mirrors the maximum, whose text also speaks of going above the value and not of reaching it. Going from 90 to 40 gives false, since the total was already low. Under the present lines a fall from 150 to 90 has no setting to match it at all: AttributeValueMax describes only a rise, so a designer has nowhere to put the warning.

The default matters most for existing data. An unset Real is presumably zero, and with a minimum of zero the method needs a current total under zero to be true. A fall from 50 to 0 therefore gives false, and a type that never sets the new value stays silent. That is why I need no separate on/off switch. Tests build types with a bare new InventoryAttributes(), and the change adds no constructor, so that keeps working.

Some cases I leave to data or callers on purpose. A total that recovers from 90 to 150 and falls again to 80 gives true a second time, which seems right for a warning; any cooldown against a total hovering around the threshold belongs with whatever plays the audio. A minimum set higher than the maximum is not rejected, because the two responses are independent and each still has a clear meaning. The method also does not look at the tags, so a threshold without tags reports the crossing but gives nothing to play, and the comment says so.

The new properties are additive, with labels of their own, and the existing labels, types and ranges in those lines stay put. I expect stored attribute data without them to load as unset, but how the attribute loader treats a missing property still has to be checked. The code that plays speech probably lives in the simulation or UI layer, and it has to call the method and use the new tags before a player hears anything; this change supplies the data and the rule it needs.

A test should pin down the boundary and the crossing: with a minimum of 100, 150 to 90 and 100 to 99 are true, while 150 to 100, 90 to 40 and 90 to 150 are false. One more case should leave the minimum unset and check that 50 to 0 is false, since that protects every type that exists today.

@@ -1,7 +1,8 @@
 /*
  * Describes one inventory or resource type as attribute data. It covers how the UI shows the type,
- * the failure feedback for holding too little of it, and a speech response whose audio tags play
- * once a resource total passes a set maximum. The two static fields name the empty cases, and
+ * the failure feedback for holding too little of it, and two speech responses: one whose audio tags
+ * play once a resource total passes a set maximum, and one for a total that drops below a set
+ * minimum. The two static fields name the empty cases, and
  * since Free is assigned from None, both hold null and compare equal.
  */
 using System;
@@ -51,6 +52,10 @@
 
         private const int kInitialAudioTagCollectionSize = 4;
 
+        /// <summary>
+        /// Failure feedback for holding too little of this inventory. It is separate from the speech
+        /// response for a total that drops below AttributeValueMin, which needs no failure.
+        /// </summary>
         [PropertyMetadata(true, "Insufficent Amount Feedback", "", "The id used when there is insufficient of this inventory")]
         public Reference<FailureID> InsufficientAmountFeedback { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -64,6 +69,16 @@
         public Real AttributeValueMax { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// The low counterpart of AttributeValueMax. The total has to drop below the value, so with a
+        /// minimum of 100, a fall to 100 stays silent while a fall to 99 counts. At zero, the low
+        /// response is off, as a total does not go below zero. It is independent of the maximum, and
+        /// nothing checks that it is the smaller of the two.
+        /// </summary>
+        [PropertyMetadata(true, "Speech Response - Resource Attribute Minimum", "", "When the resource total drops below this value, a low resource speech response is due. Zero turns it off.")]
+        [ValueRange(MinValue = 0.0)]
+        public Real AttributeValueMin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
         /// These tags are used only with AttributeValueMax, so setting one without the other leaves
         /// the speech response incomplete.
         /// </summary>
@@ -72,11 +87,32 @@
         public AudioTagCollection AudioTags { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// The tags for the low response. They go with AttributeValueMin as AudioTags goes with
+        /// AttributeValueMax; a minimum without tags leaves nothing to play.
+        /// </summary>
+        [PropertyMetadata(true, "Speech Response - Audio Tags Below Minimum", "", "Audio Tags for when this inventory item drops below the resource attribute minimum.")]
+        [Carbon.Core.Utility.DirectCopyOnMigration]
+        public AudioTagCollection AudioTagsBelowMinimum { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
         /// Typed as a plain ObjectBase reference, so any attribute object can fill it and the UI
         /// must cope with whatever type it gets.
         /// </summary>
         [PropertyMetadata(true, "Display InfoViewAttributes", "UI", "A collection of visual data for the UI about this inventory")]
         [Carbon.Core.Utility.DirectCopyOnMigration]
         public Reference<ObjectBase> InfoView { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Tells whether a change of the resource total has just crossed below AttributeValueMin, so
+        /// that the response with AudioTagsBelowMinimum is due. A total that was already below the
+        /// minimum does not count again until it has recovered to the minimum or above.
+        /// </summary>
+        /// <param name="previousTotal">The resource total before the change.</param>
+        /// <param name="currentTotal">The resource total after the change.</param>
+        /// <returns>True only for the change that takes the total below the minimum.</returns>
+        public bool FallsBelowMinimum(Real previousTotal, Real currentTotal)
+        {
+            return previousTotal >= AttributeValueMin && currentTotal < AttributeValueMin;
+        }
     }
 }
